Every legacy magazine plays its reload sound at full volume and always against the cloth surface variation. Ported weapons cannot make a reload quieter, cannot silence it without deleting the sound name, and cannot pick a surface that suits a metal or wooden weapon. Magazines should carry a per-weapon reload volume and surface material, alongside the sound name they already hold. The defaults must keep today's behaviour: full volume and cloth. A negative or undefined volume should count as silence instead of reaching the sound player, and a silent magazine should not play anything.

Today the reload path is short. The Reload prefix on RangeWeapon looks up the weapon's LegacyMagazine and hands it to PortRuntime.PlayReload. That method returns early when there is no magazine or the ReloadSound string is empty. Otherwise it fetches the SoundPlayer service and calls PlaySoundEffect with the sound name, a literal 1f, the magazine's position and the literal SoundEffectVariations.MaterialType.cloth. So the only thing a ported weapon can choose is which sound plays. Loudness and surface are fixed in code that every magazine shares.

That is a real gap for this file's own job. LegacyMagazine exists so legacy weapon settings can be carried onto the vanilla RangeWeapon. The legacy setup code already configures it per weapon, for example by setting InitialAmmo to 9 on one launcher. Reload sounds differ between weapons in the same way. A heavy launcher and a light rifle sharing one volume and the cloth variation is the awkwardness here. Today the only way to quiet a reload is to clear ReloadSound, which throws away the configured name.

I want two new settings on the magazine, a reload volume and a reload material. I'll build them the way the class already holds its other settings. ReloadSound is a public field and is read directly, so the material can also be a plain public field of type SoundEffectVariations.MaterialType. Any value of that enum is a valid argument, so it needs no validation, and its default is cloth, the value every reload uses now. The volume needs a guard, so I'll follow the StartingAmmo and InitialAmmo pattern. An internal backing field holds the value, defaulting to 1f, and a public ReloadVolume property goes in front of it. That keeps the setter as the single place where clamping happens, just as Capacity, ReloadSeconds and ShotInterval clamp their values on the way in.

For the clamp, I follow the existing floors. Capacity stores at least 1 and ReloadSeconds stores at least 0 through Math.Max. A negative volume makes no sense, so Math.Max(0f, value) is the natural floor. There is one trap. Math.Max on floats returns NaN when either argument is NaN, so a NaN volume would pass straight through to the sound player. I'll map NaN to 0 explicitly before the floor. Setting ReloadVolume to -0.5 therefore stores 0, setting it to NaN stores 0, and 0.4 stores 0.4. I won't add an upper cap. Nothing in these lines says what the sound player does above 1, it probably scales or clamps on its own side, and inventing a ceiling here would be a guess.

PlayReload then reads both settings in place of the literals. I'll also extend its early return so a volume of 0 or below skips the work entirely, including the service lookup. That makes 0 mean silence that we can rely on, rather than leaving it to whatever the player does with a zero volume. The comment above that return lists when nothing plays, so it has to mention the zero-volume case too, or it becomes false.

I considered a few alternatives that the code itself hints at. One is to take the volume and material as parameters on PlayReload or on the hook. But the hook only has the weapon, and the values belong to the weapon, which is exactly what the magazine component already models. Another is to encode the volume in the ReloadSound string, the way SetFootSound parses a two-part path. That would change the meaning of a string that legacy setup code already assigns and would mix parsing into a playback path, so I'd rather keep a separate typed setting. A third option is a convenience setter that takes sound, volume and material together. Callers can already set the three members one after another, so it would only add surface area.

Now for compatibility with existing callers. LegacyMagazine.For keeps its signature. InitialAmmo, Capacity, ReloadSeconds and ShotInterval are untouched, so the existing rule test that sets Capacity to 0, ReloadSeconds to -1 and ShotInterval to 0 and expects (1, 0, 0.001) still holds. A magazine nobody configures further gets volume 1 and material cloth. For a magazine with ReloadSound set to some sound, PlayReload today calls PlaySoundEffect with that name, 1f, the position and cloth. After the change it calls it with exactly the same four values, so existing ported weapons sound identical.

Here is a worked example under the new lines. A magazine with ReloadSound set, ReloadVolume set to 0.3 and ReloadMaterial set to another enum member passes 0.3 and that member to the player. If ReloadVolume is set to -2, the setter stores 0, PlayReload returns before looking up the service, and nothing plays, while ReloadSound keeps its value. Setting the volume back to 1 later restores the sound without having to set the name again.

The material field is public and the volume has a public property, so both show up alongside ReloadSound as component settings. The backing field is internal, like StartingAmmo. Code inside the assembly could write it directly and bypass the clamp, the same exposure StartingAmmo already has. I still guard with a check of 0 or below in PlayReload rather than an equality check, so a stray negative written through the backing field is also treated as silence.

The documentation needs to move with the behaviour. The file's header says LegacyMagazine stores starting ammo and a reload sound applied by the Start and Reload hooks. It should now say the sound comes with a volume and a surface material. The class summary lists which members are read later by the hooks, and it should name ReloadVolume and ReloadMaterial as well. The Reload hook has no summary today, and a short one saying it plays the magazine's sound at the configured volume and material before the game's own Reload is worth adding, since that is now where the settings take effect.

Nothing else in the file reads these values. MagazineStartHook only touches the private ammo field, and ProjectileHook and the unit hooks never touch the magazine. The change therefore stays inside the magazine type, PlayReload and the comments that describe them.

A test should pin down the setter's clamping: -0.5 stores 0, NaN stores 0, 0.4 stores 0.4, and a fresh magazine reports 1 for the volume and cloth for the material. Unlike the existing rule test, that can run against the component alone, because ReloadVolume, unlike Capacity, does not reach through to the sibling RangeWeapon. It would also be good to check that a magazine with a sound name and a volume of 0 leads PlayReload to return without playing. That part probably needs the service locator stubbed, so I'd at least cover the clamping in isolation.

One detail on where things live. The new property sits next to the other clamped properties, and the new fields sit next to ReloadSound and StartingAmmo, so anyone reading LegacyMagazine finds all of the reload sound settings together.

@@ -5,8 +5,8 @@
  * hardens indestructible structures and runs CodeAfterSpawn once, guarded by a flag on
  * PortUnitState. Each projectile that an owned unit's RangeWeapon configures is tagged with
  * PortProjectile and passed to EditProjectiles, and then renderers under PortVisual markers are
- * switched back on. LegacyMagazine stores starting ammo and a reload sound, which the RangeWeapon
- * Start and Reload hooks apply.
+ * switched back on. LegacyMagazine stores starting ammo and a reload sound with its volume and
+ * surface material, which the RangeWeapon Start and Reload hooks apply.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the magazine's reload sound at its configured volume and material before the game's
+	/// own Reload runs; weapons without a LegacyMagazine are unaffected.
+	/// </summary>
 	[HarmonyLib.HarmonyPatch (typeof (RangeWeapon), "Reload")]
 	static class ReloadHook {
 		static void Prefix (RangeWeapon __instance) { PortRuntime.PlayReload (__instance.GetComponent<LegacyMagazine> ()); }
@@ -149,15 +153,23 @@
 
 	/// <summary>
 	/// A component on the weapon's GameObject, found or added by For. Capacity, ReloadSeconds and
-	/// ShotInterval write straight to the sibling RangeWeapon, while InitialAmmo and ReloadSound
-	/// are read later by the Start and Reload hooks.
+	/// ShotInterval write straight to the sibling RangeWeapon, while InitialAmmo, ReloadSound,
+	/// ReloadVolume and ReloadMaterial are read later by the Start and Reload hooks.
 	/// </summary>
 	public sealed class LegacyMagazine : MonoBehaviour {
 		public string ReloadSound;
 		/// <summary>
+		/// Surface variation passed to the sound player with the reload sound; defaults to cloth.
+		/// </summary>
+		public SoundEffectVariations.MaterialType ReloadMaterial = SoundEffectVariations.MaterialType.cloth;
+		/// <summary>
 		/// -1 means no override.
 		/// </summary>
 		internal int StartingAmmo = -1;
+		/// <summary>
+		/// Backing value for ReloadVolume; 1 plays the reload sound at full volume.
+		/// </summary>
+		internal float ReloadSoundVolume = 1f;
 		/// <summary>
 		/// Looked up on every access; these properties require a RangeWeapon on the same
 		/// GameObject.
@@ -176,6 +188,15 @@
 		public int Capacity { get { return Weapon.magSize; } set { Weapon.magSize = Math.Max (1, value); } }
 		public float ReloadSeconds { get { return Weapon.reloadTime; } set { Weapon.reloadTime = Math.Max (0f, value); } }
 		public float ShotInterval { get { return Weapon.internalCooldown; } set { Weapon.internalCooldown = Math.Max (0.001f, value); } }
+		/// <summary>
+		/// Volume of the reload sound. Negative values and NaN store 0, which silences the sound
+		/// without clearing ReloadSound; for example, -0.5 stores 0 and 0.4 stores 0.4. Unlike the
+		/// properties above, this one does not need a RangeWeapon.
+		/// </summary>
+		public float ReloadVolume {
+			get { return ReloadSoundVolume; }
+			set { ReloadSoundVolume = float.IsNaN (value) ? 0f : Math.Max (0f, value); }
+		}
 	}
 
 	/// <summary>
@@ -530,10 +551,11 @@
 		}
 		internal static void PlayReload (LegacyMagazine magazine)
 		{
-			// Nothing plays when there is no magazine, no sound name or no SoundPlayer service.
-			if (!magazine || string.IsNullOrEmpty (magazine.ReloadSound)) return;
+			// Nothing plays when there is no magazine, no sound name, a volume of 0 or no
+			// SoundPlayer service.
+			if (!magazine || string.IsNullOrEmpty (magazine.ReloadSound) || magazine.ReloadVolume <= 0f) return;
 			var player = ServiceLocator.GetService<SoundPlayer> ();
-			if (player) player.PlaySoundEffect (magazine.ReloadSound, 1f, magazine.transform.position, SoundEffectVariations.MaterialType.cloth);
+			if (player) player.PlaySoundEffect (magazine.ReloadSound, magazine.ReloadVolume, magazine.transform.position, magazine.ReloadMaterial);
 		}
 	}
 
